The ten titles in titleSayer are numbered 1 to 10 to match the sayer1 to sayer10 amounts, but that number exists only in member names. Code that has a number in hand cannot ask for the matching title, so it has to spell out all ten cases. Make it possible to read and to set a title by its number, from 1 to 10, and to find out how many titles there are. A number outside that range should be refused with a clear error. The existing title1 to title10 properties, their defaults and what they accept must stay as they are.

The header comment says that the numbering 1 to 10 matches the sayer1 to sayer10 amounts on mohasebehoghogh. So the number carries meaning: title 4 is the wording for amount 4. In the class, though, the number is only the tail of an identifier. There are ten separate string fields, _title1 to _title10, and each pair of accessors returns and assigns its own one. No title member takes an integer.

The cost falls on whoever handles the titles as a set. The title form copies columns such as title2 and title10 from a data row one statement at a time and passes the titles to command parameters the same way, and ahkamkarmand repeats the same null-checked getter for title after title. With so many near-identical statements it is easy to pair one number with another by mistake, and the compiler would not object, since every title is a string.

What I want is a numbered read and a numbered write on the class itself, plus the count, so that a loop need not carry its own literal 10. I settle on GetTitle, SetTitle and a TitleCount constant. The number they take is the same 1 to 10 that the property names and the amounts use. Zero-based numbers would be more usual in C#, but here they would put title 4 at 3 and bring back the very mismatch I am trying to remove.

The smallest way to get there would be two switch statements over the ten existing fields. I decide against it, because that adds twenty more hand-written pairings on top of the ones already in the accessors, and each is another place where a 7 can be typed for an 8. If the titles are numbered things, the storage should be numbered too. So I replace the ten fields with one array and let both the numbered methods and the named properties go through it. There is then a single copy of each title, and the two routes cannot disagree.

An indexer is the other obvious shape, and TitleSayer[4] would read nicely. The trouble is that an indexer is a property as far as reflection is concerned. The form runs Validation of titleSayer over this class, and that validator probably walks the public properties and reads each value without index arguments. An indexer would then turn up in the walk and make the read fail. Plain methods do not appear among the properties, so they avoid the question altogether. For the same reason the count is a constant and not a property.

Reflection over string names, along the lines of looking up "title" plus the number, would also avoid the repetition without touching storage. It would give up compile-time checking and turn a bad number into a null lookup, so I see no gain in it over an array.

The defaults need care. Today each field starts with its own literal, with the suffix running from 1 to 10, and the comment above them promises that a new instance has a non-null value in all ten titles. I keep the ten literals exactly as they stand, in the same order, as the array's initial contents. Building them from a prefix and a counter would be shorter, but these are texts that users may see, and literals can be checked at a glance. The comment stays true, and I extend it to say which position holds which number.

The array has to belong to the instance. If it were static, editing a title on one titleSayer would change it on every other, and both the form and karkardkarmand create their own objects with new titleSayer(). An instance field initializer runs for each object, just as the ten string initializers do now. I mark the field readonly, so that the array reference cannot be swapped while its elements remain editable.

The array's length and the constant must agree. Sizing the array with TitleCount and also giving it an initializer makes the compiler enforce that: if someone changes the constant to 11 without adding a literal, the build fails. That is better than a comment asking people to keep the two in step.

Take a concrete case. On a new object, title4 today returns the _title4 field, which holds "سایر 4". Afterwards title4 asks GetTitle(4), which reads position 3 of the array and gives the same "سایر 4". If a caller then assigns "Bonus" to title4, today only _title4 changes. Afterwards SetTitle(4, "Bonus") writes position 3, so title4 and GetTitle(4) both give "Bonus", while title3 and title5 keep their defaults.

For numbers outside the range, GetTitle(0) and GetTitle(11) need a deliberate answer. Left to the array they would throw IndexOutOfRangeException, which mentions neither the title nor the permitted range, and which would be about position -1 in the first case. Returning an empty string would be worse, because a loop that runs one too far would quietly show a blank heading. I put the conversion in one private helper that throws ArgumentOutOfRangeException with the offending number and a message giving 1 to 10. The named properties pass fixed numbers from 1 to 10, so they never reach that throw. The exception type is the reason for the System import.

What a title may contain is a separate matter, and I leave it alone. The setters today assign value straight to the field, so null and the empty string are stored as given. SetTitle does the same, and the properties therefore accept what they accept now. Rejecting blanks there would change what happens when the form loads an empty column, and nobody needs that in order to look up a title by number.

Existing callers need no change. The names, types and accessors of title1 to title10 stay, so the assignments in the form and the getters in ahkamkarmand compile as before and receive the same strings. The removed fields are private, so no other class can be naming them. Moving the form to a loop would be a sensible follow-up, but it is not required for this to be useful.

The likeliest mistake in this work is a wrong number in one accessor, so that is what a test should pin down. I would give each of the ten properties a distinct value and check that GetTitle returns it for the matching number, then do the reverse through SetTitle and read the properties. Beyond that, a new object should give the ten defaults in order, two objects should not share edits, null set by number should come back as null, and 0 and 11 should both throw ArgumentOutOfRangeException on read and on write.

@@ -3,6 +3,7 @@
  * required with its own caption. The numbering 1 to 10 matches the sayer1 to sayer10 amounts on
  * mohasebehoghogh.
  */
+using System;
 using CYVELIN.Validations.CustomAttributes;
 
 namespace CYVELIN.models
@@ -16,18 +17,26 @@
         /// <summary>
         /// Every title starts non-empty, so a new instance has a non-null value in all ten titles
         /// before any assignment. The numbered suffix keeps the ten defaults distinct from one
-        /// another.
-        /// </summary>
-        private string _title1 = "سایر 1";
-        private string _title2 = "سایر 2";
-        private string _title3 = "سایر 3";
-        private string _title4 = "سایر 4";
-        private string _title5 = "سایر 5";
-        private string _title6 = "سایر 6";
-        private string _title7 = "سایر 7";
-        private string _title8 = "سایر 8";
-        private string _title9 = "سایر 9";
-        private string _title10 = "سایر 10";
+        /// another. The title with number n is kept at index n - 1.
+        /// </summary>
+        private readonly string[] _titles = new string[TitleCount]
+        {
+            "سایر 1",
+            "سایر 2",
+            "سایر 3",
+            "سایر 4",
+            "سایر 5",
+            "سایر 6",
+            "سایر 7",
+            "سایر 8",
+            "سایر 9",
+            "سایر 10"
+        };
+
+        /// <summary>
+        /// How many titles there are. Title numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int TitleCount = 10;
 
         public int id
         {
@@ -51,12 +60,12 @@
         {
             get
             {
-                return _title1;
-            }
-
-            set
-            {
-                _title1 = value;
+                return GetTitle(1);
+            }
+
+            set
+            {
+                SetTitle(1, value);
             }
         }
 
@@ -65,12 +74,12 @@
         {
             get
             {
-                return _title2;
-            }
-
-            set
-            {
-                _title2 = value;
+                return GetTitle(2);
+            }
+
+            set
+            {
+                SetTitle(2, value);
             }
         }
         [IsRequired, Caption("3عنوان")]
@@ -78,12 +87,12 @@
         {
             get
             {
-                return _title3;
-            }
-
-            set
-            {
-                _title3 = value;
+                return GetTitle(3);
+            }
+
+            set
+            {
+                SetTitle(3, value);
             }
         }
 
@@ -96,12 +105,12 @@
         {
             get
             {
-                return _title4;
-            }
-
-            set
-            {
-                _title4 = value;
+                return GetTitle(4);
+            }
+
+            set
+            {
+                SetTitle(4, value);
             }
         }
 
@@ -111,12 +120,12 @@
         {
             get
             {
-                return _title5;
-            }
-
-            set
-            {
-                _title5 = value;
+                return GetTitle(5);
+            }
+
+            set
+            {
+                SetTitle(5, value);
             }
         }
 
@@ -126,12 +135,12 @@
         {
             get
             {
-                return _title6;
-            }
-
-            set
-            {
-                _title6 = value;
+                return GetTitle(6);
+            }
+
+            set
+            {
+                SetTitle(6, value);
             }
         }
 
@@ -141,12 +150,12 @@
         {
             get
             {
-                return _title7;
-            }
-
-            set
-            {
-                _title7 = value;
+                return GetTitle(7);
+            }
+
+            set
+            {
+                SetTitle(7, value);
             }
         }
 
@@ -155,12 +164,12 @@
         {
             get
             {
-                return _title8;
-            }
-
-            set
-            {
-                _title8 = value;
+                return GetTitle(8);
+            }
+
+            set
+            {
+                SetTitle(8, value);
             }
         }
 
@@ -169,12 +178,12 @@
         {
             get
             {
-                return _title9;
-            }
-
-            set
-            {
-                _title9 = value;
+                return GetTitle(9);
+            }
+
+            set
+            {
+                SetTitle(9, value);
             }
         }
 
@@ -183,13 +192,46 @@
         {
             get
             {
-                return _title10;
-            }
-
-            set
-            {
-                _title10 = value;
-            }
+                return GetTitle(10);
+            }
+
+            set
+            {
+                SetTitle(10, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a title by its number, from 1 to TitleCount. GetTitle(4) gives the same value
+        /// as title4.
+        /// </summary>
+        public string GetTitle(int number)
+        {
+            return _titles[ToIndex(number)];
+        }
+
+        /// <summary>
+        /// Replaces a title by its number, from 1 to TitleCount. As with the properties, null or
+        /// an empty string is stored as given.
+        /// </summary>
+        public void SetTitle(int number, string title)
+        {
+            _titles[ToIndex(number)] = title;
+        }
+
+        /// <summary>
+        /// Turns a title number into its place in the array and refuses numbers that have no
+        /// title.
+        /// </summary>
+        private static int ToIndex(int number)
+        {
+            if (number < 1 || number > TitleCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The title number must be from 1 to " + TitleCount + ".");
+            }
+
+            return number - 1;
         }
     }
 }
